Book and BuyLink expose an IsValid flag computed from their fields, but nothing is raised when it changes. A view bound to it, such as a Save button, stays stale while the user edits the title, author, link or image. IsValid should report its changes like every other property.

Every setter goes through Entity.Set. It stores the new value and raises PropertyChanged with the name of the property it was given. Book.IsValid depends on Title and Author, and BuyLink.IsValid depends on Link and ImageUri. IsValid has no setter and no field, so no event ever names it. A view bound to IsValid reads it once and then misses every later change. The edit view model probably relies on currentBook.IsValid, and the buy link view model assigns ImageUri directly. Both are places where a bound validity state should follow the edit.

The dependent setters need to know whether Set actually changed anything. They also need a way to raise an event for a name other than their own. I will make Set return bool: false when the value is equal, true after it stores the value and raises the event. The raising moves into a protected OnPropertyChanged. Set keeps its behaviour and so do the existing statement-style calls, so the other entities do not change.

Title, Author, Link and ImageUri then raise PropertyChanged("IsValid") after a real change. I considered raising a change for all properties at once with an empty name, but that makes every binding on the entity refresh. I also considered comparing IsValid before and after the change. That adds state for little gain, because a binding that re-reads an unchanged true loses nothing.

For example, take a Book with Author "Herbert" and Title null, and set Title to "Dune". Today the only event is "Title", and IsValid silently becomes true. With the change, "Title" is raised and then "IsValid". Setting Title from "Dune" to "Dune" still raises nothing, because Set returns false before anything is raised. On a BuyLink, setting ImageUri from null to "cover.png" will raise "ImageUri" and then "IsValid".

A test should subscribe to PropertyChanged and check three things. Changing each dependency yields its own name followed by "IsValid". Setting an equal value yields no event. Fields that IsValid does not use, such as Description or BookID, yield only their own name. The Set documentation needs a line saying what it returns.

@@ -94,16 +94,26 @@
 		/// PropertyChanged("Title"). propertyName must be the exact property name, or bound views
 		/// miss the change.
 		/// </summary>
-		protected void Set<T>(ref T field, T value, string propertyName)
+		/// Returns true when the value changed and the event was raised, false otherwise.
+		protected bool Set<T>(ref T field, T value, string propertyName)
 		{
 			if (Equals(field, value))
 			{
-				return;
+				return false;
 			}
 
 			// The field is written before the event, so handlers that read the property already
 			// see the new value.
 			field = value;
+			this.OnPropertyChanged(propertyName);
+			return true;
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for a property, also for computed ones that have no setter.
+		/// </summary>
+		protected void OnPropertyChanged(string propertyName)
+		{
 			if (this.PropertyChanged != null)
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -152,9 +162,9 @@
 
 		public int ID { get { return this.id; } set { this.Set(ref this.id, value, "ID"); } }
 
-		public string Title { get { return this.title; } set { this.Set(ref this.title, value, "Title"); } }
-
-		public string Author { get { return this.author; } set { this.Set(ref this.author, value, "Author"); } }
+		public string Title { get { return this.title; } set { if (this.Set(ref this.title, value, "Title")) { this.OnPropertyChanged("IsValid"); } } }
+
+		public string Author { get { return this.author; } set { if (this.Set(ref this.author, value, "Author")) { this.OnPropertyChanged("IsValid"); } } }
 
 		public string Description { get { return this.description; } set { this.Set(ref this.description, value, "Description"); } }
 
@@ -196,9 +206,9 @@
 		/// <summary>
 		/// The address of the shop's page for the book.
 		/// </summary>
-		public string Link { get { return this.link; } set { this.Set(ref this.link, value, "Link"); } }
-
-		public string ImageUri { get { return this.imageUri; } set { this.Set(ref this.imageUri, value, "ImageUri"); } }
+		public string Link { get { return this.link; } set { if (this.Set(ref this.link, value, "Link")) { this.OnPropertyChanged("IsValid"); } } }
+
+		public string ImageUri { get { return this.imageUri; } set { if (this.Set(ref this.imageUri, value, "ImageUri")) { this.OnPropertyChanged("IsValid"); } } }
 
 		/// <summary>
 		/// A buy link is valid with an absolute address and an associated image.
